Three tests wait for work the server does in the background: two wait for a deleted extension's member row to be marked removed, and one waits for an S_SENDCHAT record to disappear. Each uses a hand-written bounded loop that ends quietly when time runs out. The assertion that follows then fails with a bare expected/actual mismatch, such as True against False or null. That message says nothing about which member or record was awaited, or how long. Such waits should fail with a message that names what was awaited, the time allowed and the last value seen, and they should all use the same polling code.

Three places in this test class wait for the server's background work. In the SMS lookup test, after `PhoneSystem.Root.GetDNByNumber(b.Number).Delete()`, a `for` loop runs up to 200 times. Each pass reads `is_removed` for b's member row through `Scalar` and sleeps 50 ms. The loop stops as soon as `Equals(..., true)` holds. The internal-chat test has the same loop for c's row. The S_SENDCHAT test has a third loop, up to 100 passes at 50 ms, that runs while `GetAllStatisticsRecords("S_SENDCHAT")` still contains a record whose message is the test's text.

When the condition is never met, none of these loops reports anything. The loop ends and the test moves on to the next assertion. For the member rows that is `Assert.Equal(true, await Scalar(...))`, which fails as "Expected: True, Actual: False", or "Actual: (null)" if the row never existed. For the record it is `Assert.DoesNotContain`, which lists the remaining records but not how long the test waited. In both cases someone reading the failure cannot tell whether the server was slow, the row was never written, or the test looked for the wrong member. The `for` condition also holds the whole SQL string, which the assertion after the loop repeats a second time, so the waits are long and hard to read.

My plan is one small generic polling helper that sits next to `Scalar`. It takes a description of what is awaited, a function that reads the current value, a predicate saying when that value is good enough, a number of tries, and a delay that defaults to 50 ms. It reads, checks, and sleeps, just as the loops do now. If the predicate never passes, it fails the test with a message made of the description, the try count, the delay and the last value read. If the predicate passes, it returns the value so a caller can use it.

I will not just add a message argument to the assertions that follow the loops. Those assertions know the value they got but not that a wait came before them, so they could not say how long the test waited. The wait is the right place for that message. I also considered reusing `RetryUntil`, which already loops a bounded number of times. Its contract is different, though. It deliberately returns the last answer even when it never passed, so the caller's `Assert.IsType` shows the protocol message that came back. It is tied to `ProtoBuf.IExtensible` and a 100 ms interval. Changing it would change how the queue tests report, and the reply type there is already the useful information. I leave `RetryUntil` and its callers as they are.

The helper has to fail through xUnit in a way that works on any version the project might use. Instead of relying on `Assert.Fail`, it ends with `Assert.True(done(last), message)` and then returns `last`. Calling the predicate once more on a value it has already seen is harmless, because every predicate here is pure (`Equals(v, true)` or `!present`). It is typed generically so that the database waits work with `object` values from `Scalar` and the statistics wait works with a `bool`. Type inference picks `T` from the read function, so calls need no explicit type arguments. For the message, the last value is rendered with `?.ToString() ?? "null"`, which covers the case where `Scalar` found no row at all.

The counts stay as they are. Both member-row waits keep 200 tries, about ten seconds, and the record wait keeps 100 tries. Both keep the 50 ms delay, which becomes the helper's default. The comments next to the SMS lookup and S_SENDCHAT waits give these figures and remain true; I reword them only to say that the wait now names what it was waiting for. I keep the remark about `Equals` being used because `Scalar` returns a boxed bool or null, since that is still the reason for the predicate's shape.

The assertions after each wait stay in place. The two `Assert.Equal(true, await Scalar(...))` checks for the deleted member still run, and so do the `Assert.Equal(false, ...)` checks for the member that stays, and `Assert.DoesNotContain` on the statistics records. When the wait succeeds they pass as before. When it fails the test has already stopped with the clearer message, so the checks stay just as strict.

Here is one example. Suppose the member created by `ChatClient.New()` for b has number 1234, the conversation id is 77, and the server never marks the row. Today the loop reads False 200 times and ends. The test then fails at `Assert.Equal(true, ...)` with only "Expected: True, Actual: False". With the helper, the failure reads "member 1234 of conversation 77 marked removed: not seen within 200 tries 50 ms apart; last value read was False". If the member row were missing, the last part would say "null" instead, which points straight at the insert rather than the background removal.

Here is the S_SENDCHAT case. If the server sends the message but never deletes the record, today the loop ends after 100 passes and `Assert.DoesNotContain` fails by listing the leftover record. With the helper, the failure names the record by its message text, says it was awaited for 100 tries 50 ms apart, and gives True as the last value read. In that wait True means "still present". The message text also tells the reader that the awaited event was the record's deletion, so a True there means it never happened.

The read for the statistics wait is synchronous, so I wrap it with `Task.FromResult`. That keeps one helper signature instead of overloads for synchronous and asynchronous reads. The lookup is the same `Any(s => s["message"] == text)` expression the loop uses now, so it matches exactly the records it matched before.

The class header comment says that background work "is polled for with a bounded number of tries". I extend it to say that a wait on a table or a record which runs out fails with what it waited for, how long, and the last value. The new-queue case uses `RetryUntil`, which keeps its own behaviour, so the header should not claim that every wait reports this way. I word it for table and record waits only.

The helper sits directly after `Scalar`, since two of its three uses read through `Scalar`. Its doc comment follows the style of the other helpers and explains the failure message, so the next test that waits on background work can use it instead of writing another loop. The gateway save and restore, the cleanup deletes and the queue helpers are unrelated, so I do not touch them.

To check the behaviour itself I would do two things. First, run the three affected tests as they are, to confirm they still pass at the same speed. They should, because the helper returns on the first passing read just as the loops break on it. Second, briefly point one wait at a number that never gets a member row, to see that the failure text names that number and ends with "null" after the full count of tries. This shows that a timeout is reported, not swallowed.

No production code or protocol changes, and nothing other tests call is renamed or removed. `Scalar`, `Gateway`, `GiveBackGateway`, `ChatQueue` and `RetryUntil` keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * drive conversations through the gateway and ChatClient agents. They check the results in replies
  * and notifications, and directly in the chat tables through Scalar. Work the server does in the
  * background, such as removing a deleted extension or taking in a new queue, is polled for with a
- * bounded number of tries.
+ * bounded number of tries. A wait on a chat table or a statistics record that runs out fails with
+ * what it waited for, how long it waited and the last value it read.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -82,6 +83,26 @@
         return await cmd.ExecuteScalarAsync();
     }
 
+    /// <summary>
+    /// Reads a value until <paramref name="done"/> accepts it, at most <paramref name="tries"/>
+    /// times with <paramref name="delayMs"/> between reads, and returns the accepted value. When
+    /// no read is accepted, the test fails naming <paramref name="what"/>, the tries, the delay
+    /// and the last value read, rather than leaving a bare expected/actual mismatch to the next
+    /// assertion.
+    /// </summary>
+    static async Task<T> Eventually<T>(string what, Func<Task<T>> read, Func<T, bool> done, int tries, int delayMs = 50)
+    {
+        var last = default(T);
+        for (var i = 0; i < tries; i++)
+        {
+            last = await read();
+            if (done(last)) return last;
+            await Task.Delay(delayMs);
+        }
+        Assert.True(done(last), $"{what}: not seen within {tries} tries {delayMs} ms apart; last value read was {last?.ToString() ?? "null"}");
+        return last;
+    }
+
     [Fact]
     public async Task SmsConversationIsTransferredRatedAndClosed()
     {
@@ -154,10 +175,11 @@
 
             PhoneSystem.Root.GetDNByNumber(b.Number).Delete();
             // The server removes a deleted extension in the background, so this polls up to 200
-            // times at 50 ms, about ten seconds. Equals is used because Scalar returns a boxed
-            // bool or null.
-            for (var i = 0; i < 200 && !Equals(await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, b.Number), true); i++)
-                await Task.Delay(50);
+            // times at 50 ms, about ten seconds, and names the member it waited for if the row is
+            // never marked. Equals is used because Scalar returns a boxed bool or null.
+            await Eventually($"member {b.Number} of conversation {idCnv} marked removed",
+                () => Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, b.Number),
+                v => Equals(v, true), tries: 200);
             Assert.Equal(true, await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, b.Number));
             // The remaining agent keeps its membership.
             Assert.Equal(false, await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, a.Number));
@@ -189,9 +211,10 @@
             var got = await a.Message(text);
             Assert.Equal(ChatMessageType.CMT_Emergency, got.MessageType);
             // The server deletes the record once the message is sent; this waits up to 100 × 50
-            // ms, about five seconds, for it to disappear.
-            for (var i = 0; i < 100 && PhoneSystem.Root.GetAllStatisticsRecords("S_SENDCHAT").Any(s => s["message"] == text); i++)
-                await Task.Delay(50);
+            // ms, about five seconds, for it to disappear, and names the record if it stays.
+            await Eventually($"S_SENDCHAT record '{text}' deleted",
+                () => Task.FromResult(PhoneSystem.Root.GetAllStatisticsRecords("S_SENDCHAT").Any(s => s["message"] == text)),
+                present => !present, tries: 100);
             Assert.DoesNotContain(PhoneSystem.Root.GetAllStatisticsRecords("S_SENDCHAT"), s => s["message"] == text);
         }
         finally
@@ -217,8 +240,9 @@
         // The same background removal as in the SMS case, here for an internal chat: only the
         // deleted member is marked removed.
         PhoneSystem.Root.GetDNByNumber(c.Number).Delete();
-        for (var i = 0; i < 200 && !Equals(await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, c.Number), true); i++)
-            await Task.Delay(50);
+        await Eventually($"member {c.Number} of conversation {idCnv} marked removed",
+            () => Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, c.Number),
+            v => Equals(v, true), tries: 200);
         Assert.Equal(true, await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, c.Number));
         Assert.Equal(false, await Scalar("select is_removed from chat_conversation_member where fkid_conversation=$1 and participant_no=$2", idCnv, b.Number));
     }
